When an opponent is shown, the audition detail panel gives a separate verdict for voice, expression and sense, and the player has to compare the three texts to work out which colour to lean on and which to watch. The panel should be able to mark the one colour where the player is furthest ahead and the one where they are furthest behind. A colour the panel calls even must never be marked, and a panel without an opponent must show no marks. Scenes that do not set the marks up, and the existing verdict texts, stay as they are.

The panel already has what it needs for a summary. By the time SetSeiyuData reaches its three SetStatusText calls, it holds a player score and an opponent score for red, green and blue. Each pair goes into its own label and is then only logged. Nothing compares the colours with one another, so a player who sees two winning texts has to remember which wording is the stronger one. That comparison is what I want the panel to make.

The result is best shown as marks and not as another text. A sentence such as "lean on red" would need new text ids, and those probably live in data I should not invent from here. A GameObject that is switched on or off needs no text, and the panel already handles its type icons as a list of GameObjects filled in the inspector. So I want two lists of the same kind, strongMarkList and weakMarkList, each holding one mark per colour in the order red, green, blue.

Both lists start out empty, which keeps the feature optional. A prefab that knows nothing about them loops over zero entries and looks exactly as it does today. A list with an unassigned slot is also plausible while someone is laying out the scene, so the display helper tests each entry before touching it, in the same way the labels above are tested.

The next question is when a colour deserves a mark at all. SetStatusText moves away from the even text only when one score exceeds the other by more than 1.2 times, and the marks should follow the same rule. If they simply took the best of three, an opponent who is ahead everywhere would still leave the player with a "strong" colour, which is misleading. The 1.2 currently stands as a literal in both branches. I give it one name, STATUS_RATE_LOW, and use it in both branches and in the new search, so that the verdict and the mark cannot drift apart later. The value is the same float, so every verdict comes out as before.

For ranking the colours that pass, I compare ratios and not differences or raw scores. The verdict texts are steps of a ratio, so a mark based on subtraction could land on a colour whose text is weaker than its neighbour's. With ratios, the marked colour always carries the strongest verdict among the three, or shares it.

A ratio invites a division, and an opponent score of zero is possible in principle. I avoid the division by multiplying crosswise: colour i replaces the current best when scores[i] * rivals[best] is greater than scores[best] * rivals[i]. A colour with a zero rival then beats any colour with a non-zero rival, which is the right order. If two colours both have a zero rival, both products are zero, the strict comparison fails and the earlier colour stays. Equal ratios resolve the same way, up to float rounding, so ties follow the order red, green, blue.

There is one more numeric case. A score is probably not a number when neither side has anything in a colour, because the score is a share of the two sides' combined points. I still have to check that in CalcScore, but the search does not depend on the answer. It accepts a colour only when the comparison is true, and any comparison with such a value is false, so the colour is skipped. SetStatusText falls through to its default for the same reason, so text and mark agree here too.

Take red at 1.6 against 1.0, green at 2.6 against 2.0 and blue at 1.0 against 1.3. Today red gets 54003216, green gets 54003215 and blue gets 54003213, and the panel stops there. With the marks, red passes the threshold because 1.2 is below 1.6, and green passes because 2.4 is below 2.6. Green does not replace red, since 2.6 * 1.0 is 2.6 and 1.6 * 2.0 is 3.2. Red takes the strong mark even though green has the higher raw score. With the sides swapped, only blue passes, because 1.2 is below 1.3, so blue takes the weak mark.

The zero case works out as intended as well. With red at 0.9 against 0.3 and green at 0.4 against 0, red passes first. Green then compares 0.4 * 0.3, which is 0.12, with 0.9 * 0, which is 0, and takes over. If all three colours are level, the search returns -1 and every mark in that list is switched off.

Finding the weak colour needs no second algorithm. The colour where the player is furthest behind is the colour where the opponent is furthest ahead, so the same function with its arguments swapped answers it. A colour cannot be strong and weak at once, because neither side can exceed the other by more than 1.2 times in both directions.

Stale marks are the remaining risk. The option window and the league top screen use entry points that show an audition without an opponent, so they would never reach the code that chooses a colour. If a mark were left active in the scene, or from an earlier display, it would claim something about a matchup that is not on screen. I therefore clear both lists in SetAuditionData. The comparison in SetSeiyuData runs after it and switches the right ones on again. A mark may go off and on within one call, which at most restarts an animation on it.

A test should pin down the search above all: the red, green and blue example in both directions, the zero opponent score, an exact tie between two colours, a colour at exactly 1.2 times that must stay unmarked, and a not-a-number pair. On the display side, it is worth checking that an empty list and a list with an empty slot do no harm, and that showing an opponent and then an audition alone leaves no mark active. The three verdict ids for the same inputs should also be compared with today's, since the shared constant now sits underneath them.

@@ -3,8 +3,11 @@
  * and, where an opponent exists, a rough matchup verdict per colour. Every public entry point
  * calls SetAuditionData. The enemy and league variants also call SetSeiyuData, which builds
  * DeckParam for the player and for the opponent. It scores each colour both ways with CalcScore
- * and turns each pair of scores into a text id in SetStatusText. Most labels are optional and
- * skipped when unassigned. The enemy name and profile labels are not checked.
+ * and turns each pair of scores into a text id in SetStatusText. The same scores pick the colour
+ * where the player is furthest ahead and the one where the player is furthest behind, and the
+ * marks in strongMarkList and weakMarkList show them. SetAuditionData hides all marks, so panels
+ * without an opponent show none. Most labels are optional and skipped when unassigned, and so
+ * are the marks. The enemy name and profile labels are not checked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,16 @@
 	public GameObject	titleLogoYard;
 
 	public List<GameObject>	typeIconList = new List<GameObject>();
+
+	/// <summary>
+	/// Optional marks, one per colour in the order red, green, blue. strongMarkList shows the colour
+	/// where the player is furthest ahead, weakMarkList the one where the player is furthest behind.
+	/// </summary>
+	public List<GameObject>	strongMarkList = new List<GameObject>();
+	public List<GameObject>	weakMarkList = new List<GameObject>();
+
+	// One side must exceed the other by more than this factor before a colour stops being even.
+	const float STATUS_RATE_LOW = 1.2f;
 
 	/// <summary>
 	/// Shows child 01 when param is zero, 02 when positive and 03 when negative. A larger magnitude
@@ -108,6 +121,10 @@
 			lifeLabel.LabelReplaceP1ReWrite(ma.life);
 		}
 
+		// No opponent is known here. SetSeiyuData shows the marks again when there is one.
+		ShowColorMark( strongMarkList, -1);
+		ShowColorMark( weakMarkList, -1);
+
 		CharaTypeParam cp = AuditionCalc.AuditionTypeParam( ma);
 		// Icon i shows type parameter i+1, so the parameter indices start at 1.
 		for(int i = 0 ; i < typeIconList.Count; i++){
@@ -134,7 +151,7 @@
 				textId = 54003211;	// 圧倒的に負け
 			}else if(param1 * 1.5f < param2){
 				textId = 54003212;	// まあまあ負け
-			}else if(param1 * 1.2f < param2){
+			}else if(param1 * STATUS_RATE_LOW < param2){
 				textId = 54003213;	// うーん、負け
 			}
 		} else {
@@ -142,11 +159,45 @@
 				textId = 54003217;	// 圧倒的に勝ち
 			}else if(param2 * 1.5f < param1){
 				textId = 54003216;	// まあまあ勝ち
-			}else if(param2 * 1.2f < param1){
+			}else if(param2 * STATUS_RATE_LOW < param1){
 				textId = 54003215;	// うーん、勝ち
 			}
 		}
 		label.SetTextId(textId);
+	}
+
+	/// <summary>
+	/// Returns the index of the colour where scores leads rivals by the largest ratio, or -1 when no
+	/// colour leads by more than STATUS_RATE_LOW. Ties keep the earlier colour. For example, 1.6
+	/// against 1.0 is chosen over 2.6 against 2.0. Swap the arguments to find the colour where the
+	/// other side leads most.
+	/// </summary>
+	int FindLeadColor( float[] scores, float[] rivals)
+	{
+		int best = -1;
+		for(int i = 0 ; i < scores.Length; i++){
+			// The comparison is also false for NaN, so such a colour is never chosen.
+			if(rivals[i] * STATUS_RATE_LOW < scores[i]){
+				// Compares scores/rivals of both colours crosswise, because a rival score can be zero.
+				if(best < 0 || scores[i] * rivals[best] > scores[best] * rivals[i]){
+					best = i;
+				}
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Shows only the mark at index and hides the others. An index of -1 hides all of them.
+	/// Unassigned entries are skipped.
+	/// </summary>
+	void ShowColorMark( List<GameObject> markList, int index)
+	{
+		for(int i = 0 ; i < markList.Count; i++){
+			if( markList[i]){
+				markList[i].SetActive( i == index);
+			}
+		}
 	}
 
 	/// <summary>
@@ -223,6 +274,12 @@
 		SetStatusText( experessLabel,	u_score_green, e_score_green);
 		SetStatusText( SenseLabel,		u_score_blue,	e_score_blue);
 
+		// The order matches the mark lists: red, green, blue.
+		float[] u_scores = { u_score_red, u_score_green, u_score_blue };
+		float[] e_scores = { e_score_red, e_score_green, e_score_blue };
+		ShowColorMark( strongMarkList, FindLeadColor( u_scores, e_scores));
+		ShowColorMark( weakMarkList, FindLeadColor( e_scores, u_scores));
+
 		Debug.Log("ユーザー赤 =" + u_score_red );
 		Debug.Log("ユーザー緑 =" + u_score_green );
 		Debug.Log("ユーザー青 =" + u_score_blue );
